Every member of the relationship wrapper survives one Excel "busy" error by trying again, but two other COM errors that mean the same thing, RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER, reach the caller on the first failure. Reading a key column, toggling Active or deleting a relationship can therefore fail just because Excel was occupied for a moment. Treat both errors like the one already tolerated, on every member including Delete and the Active setter, within the same limit of ten attempts and 50 ms pauses. Any other error must still surface immediately, and an exhausted retry must still throw the original exception.

The wrapper exists so that a short spell of Excel being busy does not turn into an exception for whoever holds a relationship. Each member calls the inner object in a loop, catches COMException and compares ErrorCode with -2146777998. On a match it counts down, sleeps 50 ms and goes round again. On anything else it rethrows at once.

That single number is the weakness. -2146777998 is 0x800AC472, the code Excel gives when its object model is temporarily unavailable, typically while a user is editing a cell or a dialog is open. It is not the only way an out-of-process call is refused. COM itself reports RPC_E_CALL_REJECTED, 0x80010001, when the callee rejects the call, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, when the server asks the client to try later. On a thread with no message filter registered, both arrive in managed code as a COMException, just like the first one.

As signed integers those two are -2147418111 and -2147417846. Neither equals -2146777998, so the present condition is false and control falls to the outer throw. The error whose very name asks for a later retry is the one that never gets it.

Take a Delete call that fails once with -2147418111 and would succeed next time. Today num is still 10 when the comparison fails, no sleep happens, and the caller gets the exception while the relationship is still there. With the new lines the code is recognised, num drops to 9, the thread sleeps 50 ms, and the second call to Delete goes through and leaves the loop by the break.

The other end matters as well. If Excel answers -2147417846 every time, Delete makes ten attempts with nine pauses between them, 450 ms of sleeping in total, and the tenth failure is rethrown. That is exactly how -2146777998 behaves now: the countdown is (num-=1u)>0u, so the tenth failure brings num to 0 and no longer sleeps. I keep that arithmetic, so the existing code sees neither more nor fewer attempts than before.

The smallest fix would be to widen the condition in each of the ten catch blocks. I do not like it, because the decision would then be three magic numbers repeated ten times, and missing one place would give, say, PrimaryKeyColumn a different idea of busy from ForeignKeyColumn. The two ends of one relationship should not differ in how patient they are. So the decision moves into one place: IsBusyError says which codes count, and WaitToRetry spends an attempt, sleeps, and tells the caller whether to continue.

I also consider moving the whole loop into a helper that takes a delegate. It would be shorter still, but it turns every property body into a lambda and puts an extra frame and a closure around each interop call, when only the catch logic needs to change. Leaving each try with its own assignment and cast keeps the members recognisable and confines the change to what happens after a failure.

An exception filter would be another compact form, but it depends on a newer language version than this code otherwise requires, and sleeping inside a filter is a poor habit. A plain boolean helper called from the catch works anywhere. The throw itself has to remain in the catch block, since a bare throw is only legal there, and it is what hands the caller the original COMException rather than a new one.

Registering an OLE message filter is the textbook answer to rejected calls, and I rule it out here. A filter belongs to the thread, needs a single-threaded apartment, and would affect every COM call the application makes on it. A wrapper around one relationship has no business installing something that wide. Handling the codes where the call is made is in keeping with what the class already does.

Delete and the Active setter need a separate thought, because repeating a write is riskier than repeating a read. Both new codes say the call was turned away rather than carried out, so issuing it again should not apply it twice. For Active a repeat would be harmless anyway, as it assigns the same value. For Delete I spell the reasoning out in the comment, since someone adding another code later has to ask the same question. This is also why the set stays at three: a code such as RPC_E_DISCONNECTED means the object is gone, and waiting would only delay the bad news.

In the getters the try covers Resolve as well as the interop read, so if Resolve itself meets one of these codes, the read and the Resolve are repeated together. That is already so for the first code, and reading a property twice is harmless. The casts sit in the same try, but an InvalidCastException is not a COMException, so it still escapes without a retry.

The counter is shared between codes. If a call is first rejected with -2147418111 and then fails with -2146777998, each failure takes one from the same num, so a mixture cannot stretch the wait beyond what a single code allows. An unrelated failure such as E_FAIL, -2147467259, gives false from IsBusyError before num is touched, so it is thrown with no pause, even if it follows a few busy answers.

Callers can notice two things: a momentary rejection no longer surfaces, and a lasting one surfaces up to 450 ms of sleeping later than it does now. Code that catches these two codes and runs its own retry probably exists somewhere; it keeps working, because the exception type and code are unchanged, only with a slower first answer. The opening comment speaks of one specific error code and of the matched COMException, so it has to be corrected along with the behaviour.

A test should use a fake IModelRelationship that throws a COMException with a chosen code a set number of times. For each of the three codes, nine failures followed by success should return the value after ten calls, and ten failures should throw that code after exactly ten calls. E_FAIL should throw after one call. I would run this against every member rather than one, with Delete and the Active setter counted separately, since each keeps its own catch and could drift on its own.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single Excel data model relationship, forwarding Delete and each property to
- * wrappedObject inside a loop that retries one specific COM error code up to ten times with 50 ms
- * pauses. Returned objects, such as the key tables and columns, go through Resolve and then a cast
+ * wrappedObject inside a loop that makes up to ten attempts with 50 ms pauses while Excel reports
+ * that it is busy. Three COM error codes count as busy, and IsBusyError is the one place that lists
+ * them. Returned objects, such as the key tables and columns, go through Resolve and then a cast
  * to the interop type. Active is the only interop property here with a setter, and writes get the
- * same retry handling as reads. Any exception other than the matched COMException propagates on
- * the first failure.
+ * same retry handling as reads. A COMException with any other code, and any other exception,
+ * propagates on the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,21 +37,62 @@
 		public override int GetHashCode(){
 			return this.wrappedObject.GetHashCode();
 		}
+		/// <summary>
+		/// 0x800AC472: Excel's object model is temporarily unavailable, for example while a cell
+		/// is being edited.
+		/// </summary>
+		private const int ObjectModelBusy=-2146777998;
+		/// <summary>
+		/// 0x80010001, RPC_E_CALL_REJECTED: the call was rejected by the callee.
+		/// </summary>
+		private const int CallRejected=-2147418111;
+		/// <summary>
+		/// 0x8001010A, RPC_E_SERVERCALL_RETRYLATER: the server asks for the call to be made later.
+		/// </summary>
+		private const int ServerCallRetryLater=-2147417846;
+		/// <summary>
+		/// Tells whether an error code means that Excel turned the call away because it was busy.
+		/// Only codes for calls that were not carried out belong here, since Delete and the Active
+		/// setter are repeated on them too.
+		/// </summary>
+		private static bool IsBusyError(int errorCode){
+			switch(errorCode){
+				case ObjectModelBusy:
+				case CallRejected:
+				case ServerCallRetryLater:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Uses up one of the num attempts left and pauses if the failed call should be issued
+		/// again. Returns false, without pausing, when the error is not a busy error or when no
+		/// attempt is left; the caller then rethrows.
+		/// </summary>
+		private static bool WaitToRetry(COMException ex,ref uint num){
+			if(!BandagedIModelRelationship.IsBusyError(ex.ErrorCode)){
+				return false;
+			}
+			num-=1u;
+			if(num==0u){
+				return false;
+			}
+			Thread.Sleep(50);
+			return true;
+		}
 		public void Delete(){
-			// Delete is retried like a read. A call that fails with the matched code is issued
-			// again, up to ten times in all, before the exception reaches the caller.
+			// Delete is retried like a read. A busy error means that the call was turned away and
+			// not carried out, so it is issued again, up to ten times in all, before the exception
+			// reaches the caller.
 			uint num=10u;
 			while(true){
 				try{
 					this.wrappedObject.Delete();
 				}
 				catch(COMException ex){
-					if(ex.ErrorCode==-2146777998){
-						if((num-=1u)>0u){
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
+					if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+						continue;
 					}
 					throw;
 				}
@@ -66,12 +108,8 @@
 						result=(Application)BandagedIModelRelationship.Resolve(this.wrappedObject.Application);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -89,12 +127,8 @@
 						result=(XlCreator)BandagedIModelRelationship.Resolve(this.wrappedObject.Creator);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -114,12 +148,8 @@
 						result=BandagedIModelRelationship.Resolve(this.wrappedObject.Parent);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -137,12 +167,8 @@
 						result=(ModelTable)BandagedIModelRelationship.Resolve(this.wrappedObject.ForeignKeyTable);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -160,12 +186,8 @@
 						result=(ModelTableColumn)BandagedIModelRelationship.Resolve(this.wrappedObject.ForeignKeyColumn);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -183,12 +205,8 @@
 						result=(ModelTable)BandagedIModelRelationship.Resolve(this.wrappedObject.PrimaryKeyTable);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -206,12 +224,8 @@
 						result=(ModelTableColumn)BandagedIModelRelationship.Resolve(this.wrappedObject.PrimaryKeyColumn);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -231,12 +245,8 @@
 						result=(bool)BandagedIModelRelationship.Resolve(this.wrappedObject.Active);
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
@@ -254,12 +264,8 @@
 						this.wrappedObject.Active=value;
 					}
 					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
+						if(BandagedIModelRelationship.WaitToRetry(ex,ref num)){
+							continue;
 						}
 						throw;
 					}
